The crash policy only recognises the popup accessibility bridge failure when the load error is the exception that arrives. If the same error comes inside a reflection invocation error, a type initializer error or an aggregate holding just that error, it is treated as an unknown crash, although the cause is identical and equally harmless. Please recognise the failure through those wrappers as well, including when the bridge frame appears only in a wrapper's stack. Unrelated load errors, and aggregates carrying several errors, must still not be swallowed. Results for unwrapped exceptions must stay as they are.

IsRecoverableUiException looks at exactly one exception. It returns false unless ex.GetType() is a load-failure type, and otherwise passes that type and LayerText(ex) to IsWpfAccessibilityBridgeFailure. InnerException is never consulted. A wrapper such as TargetInvocationException is not a load-failure type, so the type test rejects it before any text is examined.

The runtime adds such wrappers without changing the cause. Reflection wraps whatever the invoked method throws in TargetInvocationException, a failing static constructor surfaces as TypeInitializationException, and task code can produce an AggregateException. CrashReporter takes its recovered value from TryHandleDispatcherException, which probably rests on this same predicate, so a wrapped bridge failure most likely ends up on the unrecovered path there. Widening the predicate is therefore the right place, and that caller does not need a different call.

Taking InnerException and judging it alone would not be enough. When a static constructor fails, the inner exception's stack covers only the frames inside the initializer, while ForceMsaaToUiaBridge can sit further out, in the stack of the TypeInitializationException. I therefore collect the StackTrace of each wrapper on the way down and let the bridge frame be found either there or in the load failure's own text.

I do not want to pour all the text into one string and run both checks on it. A wrapper's stack could contain the word Accessibility for some unrelated reason, and then a missing third-party assembly below the bridge would be swallowed. The wrapper stacks can only satisfy the PopupBridgeFrame check. AccessibilityAssembly or MsaaDll must still appear in the text of the load failure itself, which is the evidence that the right component failed to load.

The set of wrappers should stay small. Walking through every InnerException would also accept an application exception that someone threw deliberately with a load failure as its cause, and such an exception may mean more than a missing bridge. I limit the walk to TargetInvocationException, TypeInitializationException and an AggregateException whose InnerExceptions.Count is 1. With two or more inner exceptions, following only the first would hide the others, so that case remains unrecoverable. A wrapper without an inner exception ends the walk with null and gives false.

Take a TypeInitializationException whose stack contains ForceMsaaToUiaBridge and whose inner exception is a DllNotFoundException with a message naming oleacc.dll, but with no bridge frame in its own stack. At present the outer type fails IsLoadFailureType and the result is false. With the new walk, the wrapper's stack supplies the frame, the inner message supplies oleacc, and the result is true. If the inner exception is instead a FileLoadException whose text mentions neither Accessibility nor oleacc, the result is false both before and after, even though the bridge frame is present in the wrapper.

A bare load failure never enters the loop, so wrapperStacks stays empty and the two text checks see the same evidence as today. The extra parameter of IsWpfAccessibilityBridgeFailure is optional, which means direct calls with a type and a text keep compiling and keep their result. Only a conversion of that method to a two-parameter delegate would be affected, and whether any self-check does that still has to be checked. The header comment says that the exception's own type must be a load-failure type, which stops being true for wrapped failures, so it has to be reworded along with the class summary.

Tests should pin down each of the three wrappers around a matching failure, plus one nested combination, such as an aggregate around a TargetInvocationException. They should also cover the bridge frame appearing only in the wrapper's stack. On the negative side, I would test an aggregate with two inner exceptions, a wrapper with no inner exception, and a wrapper whose stack mentions Accessibility while the inner load failure concerns something else. A few unwrapped cases, both matching and not matching, guard the existing behaviour.

@@ -1,17 +1,21 @@
 /*
  * Decides whether a UI exception is the known failure to load the accessibility bridge for popups
- * and can therefore be swallowed. The exception's type must be a load-failure type. Its combined
- * text (type name, message, file or type name, stack) must contain the bridge frame name and
- * either the Accessibility assembly name or the MSAA dll name.
+ * and can therefore be swallowed. Wrappers that only carry another exception (reflection, type
+ * initializer, aggregate with a single entry) are looked through first. The type of the exception
+ * below them must be a load-failure type. Its combined text (type name, message, file or type
+ * name, stack) must contain either the Accessibility assembly name or the MSAA dll name. The
+ * bridge frame name must be in that text or in the stack of one of the wrappers.
  */
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace BrivoDor;
 
 /// <summary>
 /// WPF 全局异常处理与自检共用的可恢复 UI 异常判据,避免自检与生产 handler 判断分叉。
 /// 可恢复的情形:弹出窗口的 MSAA→UIA 辅助功能桥(Accessibility 程序集 / oleacc)加载失败。
+/// 该失败若仅被反射调用、类型初始化或只含单个异常的聚合异常包裹,同样视为可恢复。
 /// </summary>
 internal static class CrashRecoveryPolicy
 {
@@ -21,8 +25,16 @@
 
     public static bool IsRecoverableUiException(Exception? ex)
     {
+        // The stacks of the wrappers are kept because the bridge frame may lie outside the part
+        // of the call chain that the inner exception recorded.
+        var wrapperStacks = "";
+        while (ex is not null && IsTransparentWrapper(ex))
+        {
+            wrapperStacks += "\n" + ex.StackTrace;
+            ex = ex.InnerException;
+        }
         if (ex is null || !IsLoadFailureType(ex.GetType())) return false;
-        return IsWpfAccessibilityBridgeFailure(ex.GetType(), LayerText(ex));
+        return IsWpfAccessibilityBridgeFailure(ex.GetType(), LayerText(ex), wrapperStacks);
     }
 
     internal static bool TryHandleDispatcherException(Exception ex, Action markHandled,
@@ -50,11 +62,15 @@
         return l + "\n" + ex.StackTrace;
     }
 
-    internal static bool IsWpfAccessibilityBridgeFailure(Type? type, string? layerText)
+    // wrapperStacks can only supply the bridge frame. The assembly or dll name must come from the
+    // load failure itself, so that an unrelated load failure below the bridge is not swallowed.
+    internal static bool IsWpfAccessibilityBridgeFailure(Type? type, string? layerText,
+        string? wrapperStacks = null)
     {
         if (type is null || !IsLoadFailureType(type)) return false;
         var t = layerText ?? "";
-        if (!t.Contains(PopupBridgeFrame, StringComparison.Ordinal)) return false;
+        var frames = t + "\n" + wrapperStacks;
+        if (!frames.Contains(PopupBridgeFrame, StringComparison.Ordinal)) return false;
         return t.Contains(AccessibilityAssembly, StringComparison.Ordinal)
             || t.Contains(MsaaDll, StringComparison.OrdinalIgnoreCase);
     }
@@ -65,4 +81,11 @@
         || typeof(DllNotFoundException).IsAssignableFrom(type)
         || typeof(FileLoadException).IsAssignableFrom(type)
         || typeof(BadImageFormatException).IsAssignableFrom(type);
+
+    // An aggregate with several entries is not looked through, because the other failures would be
+    // swallowed together with the known one.
+    private static bool IsTransparentWrapper(Exception ex) =>
+        ex is TargetInvocationException
+        || ex is TypeInitializationException
+        || (ex is AggregateException a && a.InnerExceptions.Count == 1);
 }
